The panel test finds a row by its name over and over, and each time it collects the text of the whole column just to learn one position. Each lookup should read only as far as the matching row, so the edit and delete passes waste less work, while selecting exactly the same rows.

The panel test selects rows by what they show. Each time, it calls Column for column 1, gets back a complete list of texts, asks that list for IndexOf, and then throws it away. This happens once per kind in the loop over windows.Keys, once more for "متن" before the rename, and once per name in the delete loop. The list is virtual, so fetching an item probably means the control asks its owner to build it. That makes reading rows nobody needs the avoidable part of each lookup.

I want a small lookup helper next to Select that walks the same rows by index and returns at the first match. Reading the column once before the loop and reusing the positions would save more, but it is only safe if the rows stay put. In the delete loop they move after every pass, and in the edit loop it would rest on the panel not reordering after a cancelled window, which the test should not assume. A fresh lookup that stops early needs no such assumption. Column itself stays as it is, because whole-column comparisons still need every text.

Take six rows, one per kind, with order unchanged during the edit loop. Today the six lookups collect 36 texts. Stopping at the match, they read 1 through 6 rows in some order, 21 in total. In the delete loop the list shrinks from six rows, so today's lookups collect 21 texts. If the names happen to follow row order, each is found in row 0 and six reads are enough; in the reverse order the count stays at 21. The gain is modest and depends on position, but a lookup never reads more rows than before.

The result has to match IndexOf exactly. String equality with == is ordinal, as IndexOf's default comparison is, the first of several equal texts wins, and a missing text still gives -1, so Select receives the same argument and a missing row fails as it does now. The existing edit and delete passes already pin this down, since a wrong index would open another kind's window or delete the wrong row, so I see no need for a separate test of the helper.

@@ -63,6 +63,18 @@
             return texts;
         }
 
+        /// <summary>
+        /// The first row that shows the text in the given column, or -1. Rows after it are not read.
+        /// </summary>
+        static int RowOf(ListForm list, int column, string text)
+        {
+            ObjectListView rows = Rows(list);
+            for (int i = 0; i < rows.VirtualListSize; i++)
+                if (rows.Items[i].SubItems[column].Text == text)
+                    return i;
+            return -1;
+        }
+
         static void Select(ListForm list, int row)
         {
             ObjectListView rows = Rows(list);
@@ -391,7 +403,7 @@
                 { "کیف پول", typeof(CryptoAddForm) }, { "شخص", typeof(PersonalAddForm) }, { "سایر", typeof(OtherAddForm) } };
             foreach (string name in windows.Keys)
             {
-                Select(list, Column(list, 1).IndexOf(name));
+                Select(list, RowOf(list, 1, name));
                 // Each edit window is cancelled from its own message loop; the single window seen
                 // must be the add window of the row's kind.
                 using (var dialogs = new Dialogs(f => { f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel)); return DialogResult.None; }))
@@ -400,7 +412,7 @@
                     Assert.IsType(windows[name], dialogs.Seen.Single());
                 }
             }
-            Select(list, Column(list, 1).IndexOf("متن"));
+            Select(list, RowOf(list, 1, "متن"));
             // The renamed text shows in the panel, so editing through the panel saves through the
             // kind's own window.
             using (new Dialogs(Answer<SecureTextAddForm>(3, f =>
@@ -413,7 +425,7 @@
 
             foreach (string name in new[] { "ورود", "حساب", "متن نو", "کیف پول", "شخص", "سایر" })
             {
-                Select(list, Column(list, 1).IndexOf(name));
+                Select(list, RowOf(list, 1, name));
                 using (new Dialogs(f => DialogResult.Yes))
                     Click(list, "btnDelete");
             }
